When points land on the end-of-round panel, the score label jumps straight to the new total. The panel itself slides and scales into place, so the sudden number feels abrupt and a player can easily miss how much a hit or a miss was worth. We want an option for the score to roll from the number on screen to the new total over a configurable time. It should be off by default, so existing scenes look exactly as they do now. Hiding the score or the panel, or starting another round, must never leave a half-counted number behind.

The text refresh in this panel is a single step. setScoreText looks at the running score, writes an empty string when it is effectively zero, and otherwise writes the formatted total; then it writes the hit count. The header comment says addHit and addMiss add to the totals and refresh the labels, so every change in points appears as one replaced string. Nothing remembers which number was on the label before, and that is the missing piece for any kind of rolling score.

The class already has public tuning values for its motion, such as endScaleTime and endMoveTime. A duration for the score belongs right beside them, in the same style and the same unit. I make it a public float in seconds, scoreCountTime, with zero meaning no roll. Zero has to be the default, because the scene setup creates this component from code and sets only some of its fields, so anything I leave at a non-zero default would change how that scene behaves.

The central distinction is between the real total and the number being displayed. The score field must keep changing immediately, since it is the accumulator for later hits and misses. I therefore add shownScore for the value last put on the label, and leave the arithmetic alone. A roll goes from shownScore to score, so it is purely a matter of presentation and cannot lose or duplicate points.

I consider reusing the Anims helpers, but the calls I know from this class move and scale transforms, and I should not assume there is one for arbitrary numbers. Parsing the current label text to find the starting value is worse: the formatter may insert separators, and a zero score is blank. A small coroutine that interpolates two floats is enough, and the component already starts coroutines for its fades.

For the curve I choose an ease-out, one minus the square of the remaining fraction. A curve that begins slowly looks fine for one isolated change, but every new hit restarts the roll, and with closely spaced hits the label would spend its time in the slow part and trail behind. Ease-out covers most of the distance early, which suits repeated restarts.

Take scoreCountTime at 0.5, a label at zero, and a hit worth 100. Today the label goes to the formatted 100 in the same call. With the option on, the total is 100 at once, while the label reads 36 when 0.1 seconds have elapsed, 75 at 0.25 seconds, and 100 at the end. With the option left at zero, the same hit goes directly through the write path and produces 100 in the same call, exactly as now.

Now suppose another 50 points arrive when the label reads 75. The total becomes 150. The running roll has to stop and a new one start from 75, not from 100 and not from zero; otherwise the number would visibly skip. A quarter of a second later the new roll is at 131.25, which rounds to 131. Only one coroutine may write to the label at a time, so I keep its handle and stop it before starting another. Points that lower the score need no special case: from 100 to 60, the halfway moment shows 70.

Intermediate values are rounded to whole points before they are written. This matters around zero, because the present rule shows a blank label when the score is smaller than Mathf.Epsilon. An unrounded 0.3 would pass that test and be formatted with no decimals, probably as a zero, which is just what the rule avoids. Rounding first turns it into an actual zero and keeps the label blank. The last write uses the exact total, so the resting text comes from the same value as today.

A long frame is another boundary. If the elapsed time passes the duration, the remaining fraction goes negative, and squaring it would pull the number backwards. Clamping that fraction to the range from zero to one means a slow frame simply lands on the target. The coroutine also always waits a frame before it can finish. StartCoroutine runs the body up to its first yield before returning, so if it could finish immediately, clearing the handle would be overwritten by the assignment that follows.

hideScore needs care. It currently blanks the text and nothing more, which would be undone on the next frame if a roll were still running. The game controller calls it and also sends the score flying off from the label's position, so a number reappearing there would look broken. It must stop the roll first. I also bring shownScore up to the total, so that points added afterwards roll from the full previous score and not from an abandoned intermediate value.

hide has a different need. During the animated path the window is still visible while it fades, and deactivating the object at the end kills its coroutines. I want the real total on the label during that fade, so a running roll is finished on the spot. It must only do this when a roll is actually running: if hideScore has blanked the label already, rewriting the total in hide would bring it back. Checking the handle gives that distinction, and with the option off there is never a handle, so hide does what it does today.

Starting a round resets score and hits to zero, and shownScore has to go with them. Without that, the first refresh would see an old total on one side and zero on the other, and roll the previous round's points down on a fresh panel. The setup step that follows probably refreshes the labels, and since that refresh stops any running roll before writing, the new round begins with a blank score.

Two details keep the feature safe for existing callers. Unity does not start a coroutine on an inactive object, so when the object is inactive in the hierarchy the label is written directly, which is how it works now. The hit count stays immediate as well, because hits are tallied in small whole numbers and a roll would add nothing. Timing uses Time.deltaTime, so the roll follows the game's time scale.

A test should pin down the default first: with scoreCountTime at zero, the label holds the final text as soon as addHit returns, and a zero score is blank. With a positive time, it should check that the label ends on the exact total, that a second hit in the middle continues from the displayed number, and that hideScore stays blank over the following frames. Two more cases matter: hide during a roll shows the total, and hide after hideScore leaves the label empty.

@@ -3,7 +3,8 @@
  * bonus group. show() resets the score and hit count, calls Hide on the window, picks the groups
  * for the round and starts the entry coroutine. addHit and addMiss add to the totals and refresh
  * the labels. hitValue is re-pointed during setup, so the labels depend on show having run. The
- * panel's final position is kept for getBonusPosition.
+ * panel's final position is kept for getBonusPosition. With scoreCountTime above zero the score
+ * label rolls to each new total instead of jumping to it; the hit count is always written at once.
  */
 using TMPro;
 using UnityEngine;
@@ -34,6 +35,9 @@
     public Vector2 endMove = Vector2.zero;
     public float endScaleTime = 1f;
     public float endMoveTime = 0.6f;
+
+    // Seconds the score label takes to roll to a new total. Zero writes the total at once.
+    public float scoreCountTime = 0f;
 
     private float pipeScaleTime = 0.6f;
     private Anims.Modes pipeScaleMode = Anims.Modes.Spring;
@@ -118,6 +122,9 @@
         score = 0;
         hits = 0;
 
+        // Without this the label would roll down from the previous round's total.
+        shownScore = 0f;
+
         hideComponents();
         setupLabels(round);
         StartCoroutine(showAnimated(startPos, dir));
@@ -125,6 +132,9 @@
 
     public void hide(bool animated = true)
     {
+        // The panel stays visible while it fades, so it should show the real total.
+        finishScoreCount();
+
         if (animated)
         {
             // The object is deactivated only once the fade's callback runs.
@@ -138,12 +148,20 @@
 
     public void hideScore()
     {
+        // A running count would write the label again on the next frame.
+        stopScoreCount();
+        shownScore = score;
+
         scoreValue.text = string.Empty;
     }
 
     private float score = 0f;
     private int hits = 0;
 
+    // The value last put on the score label; it trails score while a count is running.
+    private float shownScore = 0f;
+    private Coroutine scoreCount;
+
     public void addMiss(int count, float scoreDelta)
     {
         // Misses change only the score, and count does not affect the hit total.
@@ -162,17 +180,85 @@
 
     private void setScoreText()
     {
-        // A zero score shows empty text rather than "0", while hits are always written.
-        if (Mathf.Abs(score) < Mathf.Epsilon)
+        refreshScore();
+
+        // Hits are always written, zero included, and never roll.
+        hitValue.text = Formatter.commaSep(hits);
+    }
+
+    private void refreshScore()
+    {
+        stopScoreCount();
+
+        // Coroutines cannot start on an inactive object, so the total is written directly there.
+        bool canCount = scoreCountTime > 0f && gameObject.activeInHierarchy;
+
+        if (!canCount || Mathf.Approximately(shownScore, score))
+        {
+            writeScore(score);
+            return;
+        }
+
+        // Starting from the shown value lets a hit in the middle of a count carry on smoothly.
+        scoreCount = StartCoroutine(countScore(shownScore, score, scoreCountTime));
+    }
+
+    private System.Collections.IEnumerator countScore(float from, float to, float duration)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+
+            // Ease out, so most of the change is visible early even when hits come quickly.
+            float left = Mathf.Clamp01(1f - (elapsed / duration));
+            float value = Mathf.Lerp(from, to, 1f - (left * left));
+
+            // Whole points only, so a value just above zero stays blank instead of showing "0".
+            writeScore(Mathf.Round(value));
+        }
+
+        scoreCount = null;
+        writeScore(to);
+    }
+
+    private void stopScoreCount()
+    {
+        if (scoreCount != null)
+        {
+            StopCoroutine(scoreCount);
+            scoreCount = null;
+        }
+    }
+
+    private void finishScoreCount()
+    {
+        // With no count running the label is left alone, as hideScore may have cleared it.
+        if (scoreCount == null)
+        {
+            return;
+        }
+
+        stopScoreCount();
+        writeScore(score);
+    }
+
+    private void writeScore(float value)
+    {
+        shownScore = value;
+
+        // A zero score shows empty text rather than "0".
+        if (Mathf.Abs(value) < Mathf.Epsilon)
         {
             scoreValue.text = string.Empty;
         }
         else
         {
-            scoreValue.text = Formatter.commaSep(score, 0);
-        }
-
-        hitValue.text = Formatter.commaSep(hits);
+            scoreValue.text = Formatter.commaSep(value, 0);
+        }
     }
 
     public Vector3 getBonusPosition()
